An arena whose two bounds corners are stored the wrong way round on any axis is treated as containing no block at all, without any warning. Accept the corners in either order, so such arenas work, and leave the stored corners as they are.

Contains compares each coordinate of pos directly with BoundsMin and BoundsMax: at or above the first, at or below the second, on all three axes. That only works when BoundsMin holds the smaller value every time. If one axis is reversed, no number satisfies both comparisons, so the whole test is false for every position. Both corners are plain public fields and their comment says only that they are inclusive and null when the place has no bounds, so nothing here tells whoever fills them in that order matters. The platform editor for Spleef skips every block the place does not contain, so on such an arena it would find nothing to fill.

I could sort the corners when they are set or loaded, but a public field can be assigned from anywhere, and sorting would also change what is saved and what the network handler sends out. Making the containment test itself indifferent to order covers every source of corners and touches no data. I put the comparison in a small private helper that takes the lower and upper end with Math.Min and Math.Max, so the three axes read alike. The comment on the fields should state the looser rule too.

Take BoundsMin at (10, 5, 30) and BoundsMax at (2, 9, 20), and ask about (6, 7, 25), which lies between them. Today 6 >= 10 fails and the answer is false. With the new test X runs from 2 to 10, Y from 5 to 9 and Z from 20 to 30, so the answer is true. For ordered corners (0, 0, 0) and (10, 10, 10), position (10, 10, 10) is inside and (11, 10, 10) is outside, both before and after.

The HasBounds check stays first, so a place without bounds still answers false before any corner is read. Tests should pin down one reversed axis, all three reversed, both corners themselves counting as inside, and a position one block beyond each end. Other code that reads the corners directly, such as the parkour block walk, still gets them as stored; whether it copes with reversed corners has to be checked separately.

@@ -18,7 +18,10 @@
         public string Description;
         public List<string> Types = new List<string>();
         public bool Enabled = true;
-        /// <summary>Inclusive corners; null when the place has no bounds.</summary>
+        /// <summary>
+        /// Inclusive opposite corners; null when the place has no bounds.
+        /// Either one may hold the larger value on any axis, so do not assume Min is below Max.
+        /// </summary>
         public BlockPos BoundsMin;
         public BlockPos BoundsMax;
         /// <summary>In order: spawn i belongs to team i.</summary>
@@ -35,11 +38,17 @@
 
         public bool HasType(string type) => Types.Any(t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
 
-        /// <summary>Inside the bounds on every axis; false without bounds.</summary>
+        /// <summary>Inside the bounds on every axis, whichever way round the corners are; false without bounds.</summary>
         public bool Contains(BlockPos pos) => HasBounds
-            && pos.X >= BoundsMin.X && pos.X <= BoundsMax.X
-            && pos.Y >= BoundsMin.Y && pos.Y <= BoundsMax.Y
-            && pos.Z >= BoundsMin.Z && pos.Z <= BoundsMax.Z;
+            && IsBetween(pos.X, BoundsMin.X, BoundsMax.X)
+            && IsBetween(pos.Y, BoundsMin.Y, BoundsMax.Y)
+            && IsBetween(pos.Z, BoundsMin.Z, BoundsMax.Z);
+
+        /// <summary>Inclusive at both ends, which may come in either order.</summary>
+        private static bool IsBetween(int value, int a, int b)
+        {
+            return value >= Math.Min(a, b) && value <= Math.Max(a, b);
+        }
 
         /// <summary>The section stored under key, created empty when missing; edits go to the place.</summary>
         public JObject GetOrCreateBehaviorData(string key)
